Tapping the register or forgot-password option on the login page assumes the configured address is always well formed. If it is missing, empty or lacks a scheme, an exception escapes from an event-style method and can take the whole app down. The user should instead get a short notice and stay on the login form, able to sign in. Valid addresses must open as they do now.

`RegisterEvent` and `ForgotPasswordEvent` both turn a configured string into an address with `new Uri(...)` while building the `BrowserViewModel`. That constructor throws for anything that is not an absolute address. Both methods are `async void`, so no caller holds a task on which the exception could be observed. It is raised on the synchronization context instead, which in a mobile app normally means the process ends. One bad setting for a side page therefore costs the user the login page as well.

Two inputs show it. With `RegisterUrl` set to `register`, the present code throws `UriFormatException` before `PushModalAsync` is reached. With `ForgotPasswordUrl` null, the constructor throws `ArgumentNullException` before `PushAsync`. Under the new code `Uri.TryCreate` with `UriKind.Absolute` returns false for both, an alert titled "Register" or "Forgot Password" appears, and nothing is pushed. A well-formed absolute address still goes through `Uri.ToString()` into `BrowserSource`, with the same title as today.

I could wrap each body in a try/catch, but that would also swallow failures from the navigation call or from constructing the browser page, and those are different faults that should not be reported as a bad address. Testing the address up front keeps the handling to the one condition I mean. The two methods differ only in address, title and the kind of push, so I put the check in one private method, `OpenBrowserPage`, and pass the navigation step in as a delegate. Registration stays modal and forgot-password stays on the normal stack, and that choice remains readable in each method.

I deliberately do not narrow which schemes are accepted. The single-argument constructor already demands an absolute address, so `UriKind.Absolute` draws the line in the same place, and a configuration that works now keeps working. Falling back to some default address would be guesswork, and doing nothing silently would make the button look broken, so a brief alert through the page's own `DisplayAlert` is the sensible outcome. The wording stays general because the user cannot repair a setting. The summary on `RegisterEvent` says a malformed value throws there, which stops being true, so it has to be reworded too.

A test should pin down both methods with a null, an empty and a scheme-less address: no exception, no page on either stack, and one alert carrying the right title. It should also confirm that a valid address lands on the modal stack for registration and on the normal stack for forgot-password, with the same `BrowserSource` as before. The app and the existing shell test both create the login page inside a `NavigationPage`, so that arrangement is the natural one for such checks. The constructor they use is not affected. Whether the view model marks itself busy before asking for these pages still has to be checked, since the login form now stays in use after a failure.

@@ -360,17 +360,15 @@
         }
 
         /// <summary>
-        /// Opens the registration page modally in the in-app browser. new Uri parses the configured
-        /// RegisterUrl first, so a malformed value throws here instead of reaching the browser.
+        /// Opens the registration page modally in the in-app browser. A missing or malformed
+        /// RegisterUrl shows an alert instead of reaching the browser.
         /// </summary>
         private async void RegisterEvent()
         {
-
-            await this.Navigation.PushModalAsync(new InAppBrowserCode(new BrowserViewModel
-            {
-                BrowserSource = new Uri(ConfigurationManager.RegisterUrl).ToString(),
-                Title = "Register"
-            }));
+            await this.OpenBrowserPage(
+                ConfigurationManager.RegisterUrl,
+                "Register",
+                page => this.Navigation.PushModalAsync(page));
         }
 
         /// <summary>
@@ -379,10 +377,30 @@
         /// </summary>
         private async void ForgotPasswordEvent()
         {
-            await this.Navigation.PushAsync(new InAppBrowserCode(new BrowserViewModel
-            {
-                BrowserSource = new Uri(ConfigurationManager.ForgotPasswordUrl).ToString(),
-                Title = "Forgot Password"
+            await this.OpenBrowserPage(
+                ConfigurationManager.ForgotPasswordUrl,
+                "Forgot Password",
+                page => this.Navigation.PushAsync(page));
+        }
+
+        /// <summary>
+        /// Opens a configured address in the in-app browser through the given navigation step. The
+        /// callers are async void, so an address that cannot be parsed is reported to the user here
+        /// rather than thrown.
+        /// </summary>
+        private async Task OpenBrowserPage(string address, string title, Func<Page, Task> navigate)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                await this.DisplayAlert(title, "This page cannot be opened right now.", "OK");
+                return;
+            }
+
+            await navigate(new InAppBrowserCode(new BrowserViewModel
+            {
+                BrowserSource = uri.ToString(),
+                Title = title
             }));
         }
 
